The mainframe display form draws an empty numbered grid for a 25-line, 80-column screen, but nothing can be shown in it, and the line numbers sit in the cells of screen column 1. Callers should be able to write text from a given row and column, counted from 1, one character to a cell, and to blank the screen. Text passing column 80 continues on the next row, and whatever passes the last row is dropped. Control characters show as blanks, and a start off the screen is rejected as out of range. Line numbers get their own "Row" column, and the screen size is available to callers.

The form's job is to stand in for a 25-line, 80-column screen, and at present it only builds the ruler for one. The constructor adds 25 items whose text is the line number, then 80 column headers numbered from 1. The only member it offers around the grid is the constructor itself, with listView1 private, so another class that holds screen content has no way to put a character on the form.

The grid has a second problem that surfaces as soon as I think about filling it. In a details view the text of an item is drawn in the first list column, and the first header created here is the one reading "1". So row 7 displays "7" under heading 1, exactly where the first character of line 7 belongs. Writing to screen column 1 would either overwrite the line number or be impossible. The label needs a list column of its own before any text goes in.

I therefore put a "Row" header ahead of the numbered ones. That makes the mapping pleasant: SubItems[0] of an item is its own text, the line number, and SubItems[n] is screen column n for n from 1 to 80. No shifting is needed when reading a row, and the label can never be hit by a valid screen column. The visible cost is that the numbered columns move right by the 35 pixels of the new one, which is what the grid should have looked like anyway.

The items currently carry no subitems beyond their label, and indexing a subitem that does not exist throws. I could add them lazily when text arrives, but then every write has to check how far a row has been filled and pad the gap. Filling each row with 80 blank cells in the constructor is simpler: every position is there from the start, and writing is just setting a Text property. That comes to 2000 small cells, a fixed cost paid once per form.

For the writing itself I considered taking a whole screen as an array of 25 strings. It is easy to call when a full screen is available, but a screen of this kind is usually made of fields placed at a row and column, and a caller with one changed field would have to rebuild everything. A PutText that takes a row, a column and a string covers both uses, since a full 2000-character string written at 1, 1 fills the grid. ClearScreen is then exactly that call with blanks, so there is only one path that touches the cells.

Rows and columns in the method count from 1, because the labels and headings do. Internally I turn the start into a single offset, (nRow - 1) * 80 + (nColumn - 1), and split each character's offset back by division and remainder. Continuation onto the next row then falls out of the arithmetic without a special case. Writing "ABCD" at row 1, column 79 starts at offset 78: A and B land in columns 79 and 80 of row 1, and C and D in columns 1 and 2 of row 2. Today there is no call that could produce any of that: three of those cells stay empty, and column 1 of row 2 shows the line number "2".

The bottom right corner needs a decision. "ABCD" at row 25, column 79 starts at offset 1998, leaving two cells, so A and B are shown and C and D are dropped. Wrapping to the top would silently overwrite the first line, and throwing would lose the part that does fit. Limiting the length before the loop keeps the item index inside 0 to 24. A start that is itself off the screen, such as row 0 or column 81, is a caller's mistake, so that raises ArgumentOutOfRangeException naming the argument, before any cell changes.

Screen buffers often hold null or other control characters in unused positions, and a list cell has nothing sensible to draw for them. I show them as a blank while still letting them take up their cell, so the text after them keeps its column. That also means a line break inside the string does not start a new row; it is one blank cell, which suits a position-based screen.

The numbers 25 and 80 would now appear in the loops, the range checks and the offset arithmetic, so they become two public constants. Callers that split up their own text can use the same limits. Writing is bracketed by BeginUpdate and EndUpdate so that a full screen does not repaint 2000 times. As with any control, the calls have to come from the thread that owns the form, and I leave that to the caller.

Tests should pin down the corners: a single character at 1, 1 appears under heading 1 with the label still "1", one at 25, 80 lands in the last cell, the two "ABCD" cases behave as above, and starts of 0, 26 and 81 in the relevant argument throw. A string holding a null between two letters should leave a blank between them, and clearing afterwards should leave all cells blank with the 25 line numbers intact.

@@ -6,10 +6,17 @@
 namespace GalmeTia
 {
 	/// <summary>
-	/// Summary description for frmMainFrameDisplay.
+	/// Shows a mainframe screen as a numbered grid, one character to a cell.
+	/// Rows and columns are counted from 1, as the grid labels them.
 	/// </summary>
 	public class frmMainFrameDisplay : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Size of the screen, in lines and in characters per line.
+		/// </summary>
+		public const int ScreenRows = 25;
+		public const int ScreenColumns = 80;
+
 		private System.Windows.Forms.ListView listView1;
 		/// <summary>
 		/// Required designer variable.
@@ -22,14 +29,24 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// One row for each line of a 25-line screen, numbered from 1.
-			for( int nCount = 1; nCount <= 25 ; nCount = nCount + 1 )
+			// One row for each line of the screen, numbered from 1.
+			for( int nCount = 1; nCount <= ScreenRows ; nCount = nCount + 1 )
 			{
 				ListViewItem oItem = new ListViewItem( nCount.ToString() );
+				// SubItems[0] is the row number, SubItems[n] is screen column n.
+				for( int nColumn = 1; nColumn <= ScreenColumns ; nColumn = nColumn + 1 )
+				{
+					oItem.SubItems.Add( " " );
+				}
 				listView1.Items.Add( oItem );
 			}
-			// One 25-pixel column for each of 80 screen columns, numbered from 1.
-			for( int nCount = 1; nCount <= 80 ; nCount = nCount + 1 )
+			// The row numbers get a column of their own, ahead of the screen columns.
+			ColumnHeader oRowHeader = new ColumnHeader();
+			oRowHeader.Text = "Row";
+			oRowHeader.Width = 35;
+			listView1.Columns.Add( oRowHeader );
+			// One 25-pixel column for each screen column, numbered from 1.
+			for( int nCount = 1; nCount <= ScreenColumns ; nCount = nCount + 1 )
 			{
 				ColumnHeader header = new ColumnHeader();
 				header.Text = nCount.ToString();
@@ -51,6 +68,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Blanks every cell of the screen. The row numbers stay.
+		/// </summary>
+		public void ClearScreen()
+		{
+			PutText( 1, 1, new string( ' ', ScreenRows * ScreenColumns ) );
+		}
+
+		/// <summary>
+		/// Writes text to the screen, starting at the given row and column.
+		/// Text that passes the last column continues on the next row, and
+		/// text that passes the last row is dropped.
+		/// </summary>
+		public void PutText( int nRow, int nColumn, string sText )
+		{
+			if( nRow < 1 || nRow > ScreenRows )
+			{
+				throw new ArgumentOutOfRangeException( "nRow" );
+			}
+			if( nColumn < 1 || nColumn > ScreenColumns )
+			{
+				throw new ArgumentOutOfRangeException( "nColumn" );
+			}
+			int nStart = ( nRow - 1 ) * ScreenColumns + ( nColumn - 1 );
+			int nLength = Math.Min( sText.Length, ScreenRows * ScreenColumns - nStart );
+			listView1.BeginUpdate();
+			for( int nPos = nStart; nPos < nStart + nLength; nPos = nPos + 1 )
+			{
+				// A control character takes up its cell but shows as a blank.
+				char cCell = sText[ nPos - nStart ];
+				if( Char.IsControl( cCell ) )
+				{
+					cCell = ' ';
+				}
+				ListViewItem oItem = listView1.Items[ nPos / ScreenColumns ];
+				oItem.SubItems[ nPos % ScreenColumns + 1 ].Text = cCell.ToString();
+			}
+			listView1.EndUpdate();
 		}
 
 		#region Windows Form Designer generated code
